The article tests cannot tell the hot list from the recommended list. Every row they publish gets a hot flag equal to its elite flag, so a hot query that filtered on the elite flag by mistake would still pass. The only check on the hot list is that one elite row appears in it. We want rows that are hot but not elite, and elite but not hot, with each list checked for exactly the rows it should hold, on both stores, including after the flags are edited or approval is withdrawn. Existing checks must keep passing.

The weakness sits in one assignment inside Publish: model.IsHot = elite. The helper takes one elite argument and writes it to both IsElite and IsHot, and the comment above it says so openly. With elite 1 the row is stored as elite and hot, and with elite 0 it is stored as neither. The two mixed combinations cannot be produced through the helper at all, and those are the ones that tell the two flags apart.

The consequence shows in the hot check. It asks only that elite is contained in the result of GetHotArticles(1000). If that method tested IsElite instead of IsHot, the row would still be there. If it tested nothing and returned every article, the row would also be there, provided the limit of 1000 is not reached. So the check proves that the call works and returns something plausible, but not that it selects on the right column.

What I need first is a way to publish a row with its own hot flag. I could add a required parameter to the existing Publish, but then every current call would have to state a value it does not care about, and a run of bare integers gets harder to read with each one added. I prefer to keep the six-argument form and have it forward to a seven-argument form that takes hot separately.

Forwarding with elite passed for both flags means the existing rows are stored exactly as today. A call with status 1, elite 1 and onTop 1 still yields IsElite 1 and IsHot 1. A call to the longer form with status 1, elite 0, hot 1 and onTop 0 yields IsElite 0 and IsHot 1, which no call can produce now. The comment about the shared value belongs with the short form, because in the long form it would be false.

The overloads differ in the number of arguments, so the compiler cannot confuse them, and nobody can leave out one integer and silently shift the others into the wrong places without landing on the shorter form, which has its own clear meaning. Both share the body that calls Add and asserts the success message, so a failed insert still stops the test at once whichever form is used.

The second need is an exact comparison. GetHotArticles and GetRecommendedArticles take a count but no channel, so in the shared database their results probably include rows from other tests. An equality check on the whole list would be fragile, while separate contains and does-not-contain checks for four rows and two lists would be long and easy to leave incomplete. I want to narrow the result to the rows the test itself published and compare that.

ContentRows is the natural home for this, since it already turns a column into a list of integers. I leave Ids as it is, because the admin, announcement, cart, channel, order and product tests all call it, and some of them compare its result in row order. A separate IdsAmong builds on it and takes the candidate IDs as well.

The result of IdsAmong follows the order of the candidates, not of the list. If a data set holds 9, 3, 8 and 7 and the candidates are 6, 7, 8 and 9, Ids gives 9, 3, 8, 7 and IdsAmong gives 7, 8, 9. That is deliberate: I do not know how the hot list is sorted, and this check is about membership, so it should not fail over ordering. The price is that a row returned twice is reported once, which I accept here.

With those two pieces the main case is a small truth table: four approved rows, with neither flag, elite only, hot only, and both. The recommended list, narrowed to these four, must be the elite-only and the both rows. The hot list must be the hot-only and the both rows. A hot query that looked at the elite flag would return the elite-only row in place of the hot-only one and fail at once.

I also read the hot-only row back with GetModel and check that IsElite is 0 and IsHot is 1. If a list check fails, it is useful to know whether the flags were stored wrongly or the query picked wrongly. This does not replace the list checks, because two columns can be stored correctly and still be mixed up by a query.

Editing deserves its own case. A row published as hot only is loaded, changed to elite only and saved through Update, which should report one row. It must then leave the hot list and enter the recommended one, while a second hot row stays where it is. That second row matters: without it, an empty hot list would look like success. Update probably writes both flags, and this is where a missed column would come to light.

Approval is the last edge. The existing comment notes that recommendations require approval, and the waiting row is used to show it. The hot list has no such check. The waiting row goes through the short form, so it is hot as well as elite, and its absence from the hot list says something about status. In the editing case I also withdraw approval from the remaining hot row with Pass and expect none of the test's own rows to be left in the hot list.

Two expectations rest on code I still have to check: that GetHotArticles selects on IsHot rather than ranking by hits, and that it leaves out unapproved articles. The present comment, which expects the elite row in the hot list because its IsHot is set, points to the first, and the behaviour of recommendations makes the second likely. If either turns out to be false, the tests will say so, and that is a question for the business class rather than a reason to weaken the checks.

The new cases run on both stores through the same database argument, since the SQL for each could differ. They take channels 45 and 46 to keep to the one-channel-per-test rule in the header, and the header has to name those numbers and explain why the two channel-less lists are narrowed before comparing. Nothing outside the tests changes, and the existing hot assertion stays, joined by the exclusions for the plain and waiting rows.

@@ -1,9 +1,10 @@
 /*
  * Covers the Article business class on both stores: adding and editing, the channel list and its
  * order, recommended, hot and keyword searches, hit counting, approval and the recycle bin. Each
- * test uses its own channel number (42, 43, 44), so list and recycle-bin counts see only that
- * test's rows in the shared database. Publish is the common way to add a row and fails the test at
- * once if Add does not report success.
+ * test uses its own channel number (42 to 46), so list and recycle-bin counts see only that
+ * test's rows in the shared database. The recommended and hot lists take no channel, so they are
+ * narrowed to the test's own rows before an exact comparison. Publish is the common way to add a
+ * row and fails the test at once if Add does not report success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
     [Collection("db")]
     public class ArticleTests
     {
+        // Most rows need no hot flag of their own: IsHot takes the same value as IsElite, so the
+        // elite row in ListSearchAndRead is also the one expected in the hot list.
         private static int Publish(Article article, int channelId, string title, int status, int elite, int onTop)
+        {
+            return Publish(article, channelId, title, status, elite, elite, onTop);
+        }
+
+        // For rows whose hot flag has to differ from the elite one.
+        private static int Publish(Article article, int channelId, string title, int status, int elite, int hot, int onTop)
         {
             ArticleInfo model = new ArticleInfo();
             model.ChannelID = channelId;
@@ -30,9 +39,7 @@
             model.CreateTime = DateTime.Now.ToString();
             model.Status = status;
             model.IsElite = elite;
-            // IsHot takes the same value as IsElite, so the elite row below is also the one
-            // expected in the hot list.
-            model.IsHot = elite;
+            model.IsHot = hot;
             model.OnTop = onTop;
             string msg;
             int id = article.Add(model, out msg);
@@ -82,7 +89,11 @@
             // The waiting row is elite too, so its absence shows recommendations also require
             // approval.
             Assert.DoesNotContain(waiting, recommended);
-            Assert.Contains(elite, ContentRows.Ids(article.GetHotArticles(1000), "ArticleID"));
+            List<int> hot = ContentRows.Ids(article.GetHotArticles(1000), "ArticleID");
+            Assert.Contains(elite, hot);
+            Assert.DoesNotContain(plain, hot);
+            // The waiting row is hot as well, so only its status can keep it out of the hot list.
+            Assert.DoesNotContain(waiting, hot);
             // Searching the title field for a word found only in the plain row returns just that
             // row.
             Assert.Equal(new List<int>(new int[] { plain }), ContentRows.Ids(article.KeywordsSearch(43, -1, "", "title", "普通", false), "ArticleID"));
@@ -124,6 +135,53 @@
             Assert.NotNull(article.GetModel(first));
         }
 
+        [Theory]
+        [InlineData("sql")]
+        [InlineData("access")]
+        public void HotAndRecommendedAreSeparate(string database)
+        {
+            DatabaseFixture.Use(database);
+            Article article = new Article();
+            int neither = Publish(article, 45, "J45普通", 1, 0, 0, 0);
+            int eliteOnly = Publish(article, 45, "J45仅精华", 1, 1, 0, 0);
+            int hotOnly = Publish(article, 45, "J45仅热门", 1, 0, 1, 0);
+            int both = Publish(article, 45, "J45精华热门", 1, 1, 1, 0);
+            int[] own = new int[] { neither, eliteOnly, hotOnly, both };
+
+            // Each list follows its own flag: the rows carrying only one of the two would change
+            // places if a query looked at the wrong column.
+            Assert.Equal(new List<int>(new int[] { eliteOnly, both }), ContentRows.IdsAmong(article.GetRecommendedArticles(1000), "ArticleID", own));
+            Assert.Equal(new List<int>(new int[] { hotOnly, both }), ContentRows.IdsAmong(article.GetHotArticles(1000), "ArticleID", own));
+
+            ArticleInfo model = article.GetModel(hotOnly);
+            Assert.Equal(0, model.IsElite);
+            Assert.Equal(1, model.IsHot);
+        }
+
+        [Theory]
+        [InlineData("sql")]
+        [InlineData("access")]
+        public void EditedFlagsMoveBetweenLists(string database)
+        {
+            DatabaseFixture.Use(database);
+            Article article = new Article();
+            int moved = Publish(article, 46, "J46热门转精华", 1, 0, 1, 0);
+            int kept = Publish(article, 46, "J46保持热门", 1, 0, 1, 0);
+            int[] own = new int[] { moved, kept };
+            Assert.Equal(new List<int>(own), ContentRows.IdsAmong(article.GetHotArticles(1000), "ArticleID", own));
+
+            ArticleInfo model = article.GetModel(moved);
+            model.IsElite = 1;
+            model.IsHot = 0;
+            Assert.Equal(1, article.Update(model));
+            Assert.Equal(new List<int>(new int[] { moved }), ContentRows.IdsAmong(article.GetRecommendedArticles(1000), "ArticleID", own));
+            Assert.Equal(new List<int>(new int[] { kept }), ContentRows.IdsAmong(article.GetHotArticles(1000), "ArticleID", own));
+
+            // The kept row is still flagged hot; withdrawing approval alone takes it off the list.
+            Assert.Equal(1, article.Pass(kept, false));
+            Assert.Empty(ContentRows.IdsAmong(article.GetHotArticles(1000), "ArticleID", own));
+        }
+
         [Fact]
         public void AddReportsADatabaseErrorAsFailure()
         {
@@ -157,5 +215,24 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// Returns those of the candidates that the column holds, in the order the candidates are
+        /// given. Meant for lists that may also carry rows of other tests: the answer is exact for
+        /// the caller's own rows and does not depend on how the list is sorted.
+        /// </summary>
+        public static List<int> IdsAmong(DataSet ds, string column, int[] candidates)
+        {
+            List<int> ids = Ids(ds, column);
+            List<int> found = new List<int>();
+            foreach (int candidate in candidates)
+            {
+                if (ids.Contains(candidate))
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found;
+        }
     }
 }
